A stored reachability baseline that carries no schema version loads today as though it had been written under the current schema, and one that carries a version this build has never heard of loads without complaint. Either way the reader is handed evidence under a false or meaningless label. Loading such a record should fail as malformed JSON content does. For an unknown version, the message should say whether the record is too new or not a valid version. Records under schema 1 and 2 must keep loading, and building baselines in code must not change.

SchemaVersion is initialised to CurrentSchemaVersion, which is convenient for records built in code but wrong for records read back. When the serializer meets a document without that property, it leaves the initialiser in place, so the loaded record says 2 although the document said nothing. The comment above the property promises that the stored value tells older records apart, and that promise breaks in exactly the case where the value is absent. FromJson adds no check of its own: it hands back whatever MetadataDriftJson.Deserialize produces.

Two inputs show it, assuming the rest of each document is well formed. A document with no SchemaVersion comes out of FromJson today as a baseline with SchemaVersion 2, indistinguishable from a genuine one. A document with SchemaVersion 3 comes out as a baseline labelled 3, even though this build only defines version 2 as current. After the change the first raises a JsonException about a missing required property, and the second raises a JsonException saying that version 3 is newer than 2, the newest this build reads.

For the absent value I want JsonRequired on the property rather than the C# required modifier. The modifier would also make the serializer insist, but it would force every object initialiser in the program to state a version, and the default exists so that they need not. JsonRequired separates the two: construction in code keeps its default, and only deserialization demands the value. Changing the default to 0 would expose the gap too, but it would mislabel every record built in code, so that is out.

For the unknown value I need a lower bound as well as the existing upper one. Admission accepts versions 1 and 2, and the evaluator treats a prior baseline whose version differs from the current one as a distinct case, so version 1 records are plainly still expected to load. I therefore name 1 as the oldest readable version and leave CurrentSchemaVersion at 2. The accepted range is inclusive at both ends: 1 and 2 pass, while 0, negative numbers and 3 upwards do not.

The range check belongs in FromJson, after deserialization. Putting it in the init accessor would also hit code that builds a record with an odd version, for instance to exercise admission, and that should stay possible. Peeking at the version before parsing the body would give a better message for a future document whose shape has changed as well, but it means a second parse that has to agree with the shared serializer settings on property naming. I accept that such a document may fail on its shape first; it is refused either way.

JsonException is the right type because the serializer already uses it for missing required members, so both refusals look alike to whoever handles load failures. The state store passes FromJson to its own read routine, which probably turns that exception into a failed result; this is worth confirming, because an unknown version used to get past this point and be turned away only later.

One consequence reaches beyond FromJson. The attribute belongs to the type, so it applies wherever a baseline is deserialized, including inside the reachability state that holds one. Writing is untouched, and a record always carries an integer version, so files produced through ToJson should contain it unless the shared settings drop such values, which is unlikely. The range check does not run for a nested baseline, and I leave that to admission, which already restricts the version there.

Tests should pin the boundaries. Versions 1 and 2 load and keep their number; 0 and 3 throw JsonException, with messages that differ and name the offending version; a document with the property removed throws instead of reporting 2. A baseline built without mentioning the version should still report 2 and survive a trip through ToJson and FromJson. That last case guards against anyone later swapping the attribute for the modifier or losing the default.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Belrorex.Loft.Commissioning.Drift;
 
@@ -6,6 +7,9 @@
 /// <summary>
 /// A reachability evidence record, persisted beside the drift report it
 /// accompanies. Authorship lives here, in the schema, not only in prose.
+/// A stored record has to state its own schema version; one that does not, or
+/// that states a version this build does not know, is refused by
+/// <see cref="FromJson"/> rather than read under a guessed schema.
 /// </summary>
 public sealed record DependencyReachabilityBaseline
 {
@@ -15,9 +19,17 @@
     public const int CurrentSchemaVersion = 2;
 
     /// <summary>
+    /// The oldest schema version that can still be loaded. Every version from this one up to
+    /// <see cref="CurrentSchemaVersion"/> is readable.
+    /// </summary>
+    public const int OldestReadableSchemaVersion = 1;
+
+    /// <summary>
     /// Records built in code get the current version; the stored value tells apart records written
-    /// under an older schema.
+    /// under an older schema. JsonRequired keeps that default out of deserialization: a document
+    /// that states no version fails to load instead of passing for a current one.
     /// </summary>
+    [JsonRequired]
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     /// <summary>
@@ -41,8 +53,31 @@
     /// </summary>
     public string ToJson() => MetadataDriftJson.Serialize(this);
 
-    public static DependencyReachabilityBaseline FromJson(string json) =>
-        MetadataDriftJson.Deserialize<DependencyReachabilityBaseline>(json);
+    /// <summary>
+    /// Loads a stored record of any readable schema version, leaving its version as stored.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The document states no schema version, or one outside the readable range.
+    /// </exception>
+    public static DependencyReachabilityBaseline FromJson(string json)
+    {
+        var baseline = MetadataDriftJson.Deserialize<DependencyReachabilityBaseline>(json);
+
+        var refusal = DescribeUnreadableSchema(baseline.SchemaVersion);
+        return refusal is null ? baseline : throw new JsonException(refusal);
+    }
+
+    /// <summary>
+    /// Why a schema version cannot be read, or null when it can.
+    /// </summary>
+    private static string? DescribeUnreadableSchema(int version) => version switch
+    {
+        > CurrentSchemaVersion =>
+            $"Reachability baseline schema version {version} is newer than {CurrentSchemaVersion}, the newest this build reads.",
+        < OldestReadableSchemaVersion =>
+            $"Reachability baseline schema version {version} is not valid; the oldest is {OldestReadableSchemaVersion}.",
+        _ => null,
+    };
 }
 
 /// <summary>
